Two polygons that describe the same outline are only recognised as equal when their point lists start at the same vertex, and two openings are never recognised as equal at all. Callers therefore cannot tell that a slab or an opening has been stored twice. We want a way to ask whether two polygons describe the same outline whichever vertex comes first, with a choice to accept the opposite drawing direction too. It must work for openings. Slabs and openings must not match each other, nor must different polygon types; types other than plain polygons keep their point order. Existing equality results must not change.

The present Equals overload compares two stored lists, not two outlines. It asks for equal counts and then calls Equals on the points at the same index in both lists, returning false at the first pair that differs. The comment above the condition says as much: the same vertices listed from a different start point compare unequal. For a closed outline the first vertex is only an accident of how it was drawn or imported, so this answer is too narrow for anyone looking for duplicates.

The condition in front of that loop adds a second restriction. It requires that neither this polygon nor the other one is an opening, so any comparison that involves an opening falls to the else branch and gives false, even when the points are identical. No argument can turn that off. Together the two rules mean that the class offers no answer at all to the question of whether two openings coincide.

Take a slab with points A, B, C, D and another with C, D, A, B. Under the present lines the counts are both 4, the loop compares A with C at index 0, and the result is false. Take two openings that both hold A, B, C: the loop is never reached, and the result is false again. In both cases a person looking at the drawing would say that the polygons are the same.

I do not want to loosen Equals itself. Its results are established, and code that relies on an opening never being equal, or on the order being significant, probably exists somewhere; I have no way to rule that out from here. Its summary also says that it is not an override of object.Equals, so collections keep using reference equality, and I see no reason to disturb that. Shape keeps its polygons in a List of PolygonGeometry and copies each one through the copy constructor, and neither of those needs a new notion of equality. A separate public method, Matches, keeps the two questions apart.

Matches first rules out the pairs that cannot describe the same thing: a null other, a different IsOpening value, a different PolygonType or a different number of points. Requiring the same IsOpening value rather than ignoring it is deliberate. A hole and a slab with the same vertices have opposite meanings, and a caller hunting for duplicates would be badly served by a true there. Two openings, on the other hand, pass this check and go on to the points.

The polygon type deserves some care. PolygonType.Polygon is the plain case, and there the start vertex is free. For any other type I do not know what role each point plays; some types may well give a fixed meaning to the first point, and rotating such a list could then declare two different figures the same. A missed match is the milder mistake, so for those types Matches compares the points in stored order only, and the direction choice has no effect. The comment on the PolygonType property should say so, because the property now influences a result.

For plain polygons the method tries each vertex of the other list as the start and walks round from there. It cannot simply look up the first vertex with an IndexOf and try that single position, because an outline may visit a vertex twice. With A, B, A, C against A, C, A, B, the first A leads to a mismatch of B with C, and only the start at index 2 gives A, B, A, C. Trying all starts covers that without special treatment. The worst case is quadratic in the number of points, but most starts fail on their first comparison, so I accept it.

Direction is a parameter and not a fixed rule. Some callers may use the winding of an outline, so treating the clockwise and counter-clockwise versions as the same has to be their decision. I make the parameter required, so that each call states its choice. When it is true, every start is also tried with a step of minus one. The index is wrapped with (j + step + count) % count, which turns 0 into 3 for four points and a backward step, so it never becomes negative.

With the new lines, A, B, C, D against C, D, A, B fails at starts 0 and 1, then at start 2 reads A, B, C, D and returns true. Against A, D, C, B the forward walk fails at every start, so the answer is false with ignoreDirection off; with it on, the backward walk from start 0 reads indices 0, 3, 2, 1, which is A, B, C, D, and the answer is true. Two openings holding A, B, C match at start 0.

The walk itself belongs in one private helper, HasSamePoints, taking a start and a step. Equals can then call it with 0 and 1, which visits the same index pairs as its present loop and stops at the same first difference. Its condition and its else branch stay as they stand. Empty lists need a thought: the loop over starts would never run and would give false, so Matches sends an empty list straight to the helper, which gives true, just as Equals does today for two empty slabs.

One limit I leave in place and write down: a list that repeats its first point at the end counts that repetition as a point. A, B, C, A therefore does not match A, B, C, and does not match B, C, A, B either. Dropping the repeated point would be a guess about how callers store their outlines, and whether any of them do so still has to be checked.

Tests should pin down the rotated slab, the reversed outline with both values of the parameter, the outline that visits a vertex twice, two equal openings, an opening against a slab, two different polygon types, a non-plain type with rotated points, empty lists and null. Alongside those, Equals should be held to its present answers: false for the rotated slab, false for two identical openings, and true for two slabs with identical lists.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Stores polygon geometry.
     /// </summary>
+    /// <remarks>
+    /// The points describe a closed outline, so which of them is stored first carries no meaning for
+    /// a plain polygon. <see cref="Equals(PolygonGeometry)"/> compares the stored lists, while
+    /// <see cref="Matches"/> compares the outlines.
+    /// </remarks>
     public sealed class PolygonGeometry
     {
         /// <summary>
@@ -81,7 +86,7 @@
         // IPolygonGeometryDefinition implementation
         //
         /// <summary>
-        /// Gets the points.
+        /// Gets the points, in the order in which they follow each other along the outline.
         /// </summary>
         /// <value>
         /// The points.
@@ -98,13 +103,15 @@
 
         /// <summary>
         /// The setter is internal, so code outside this assembly can only choose the type through a
-        /// constructor.
+        /// constructor. <see cref="Matches"/> treats the start point as free only for
+        /// <c>PolygonType.Polygon</c>.
         /// </summary>
         public PolygonType PolygonType { get; internal set; }
 
         /// <summary>
         /// This is a separate overload, not an override of object.Equals, so collections and
-        /// hashing still use reference equality.
+        /// hashing still use reference equality. Use <see cref="Matches"/> to compare openings, or
+        /// outlines that may start at different points.
         /// </summary>
         public bool Equals(PolygonGeometry other)
         {
@@ -112,21 +119,75 @@
             // same vertices listed from a different start point compare unequal.
             if (other != null && other.Points.Count == this.Points.Count && !this.IsOpening && !other.IsOpening)
             {
-                for (int i = 0; i < this.Points.Count; ++i)
-                {
-                    Point pointA = this.Points[i];
-                    Point pointB = other.Points[i];
-                    if (!pointA.Equals(pointB))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return this.HasSamePoints(other, 0, 1);
             }
             else
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Determines whether the other polygon describes the same outline, whichever point its list
+        /// starts from. An opening can match another opening, but never a slab.
+        /// </summary>
+        /// <param name="other">The polygon to compare with.</param>
+        /// <param name="ignoreDirection">
+        /// <c>true</c> if outlines that run in opposite directions match as well; otherwise, <c>false</c>.
+        /// </param>
+        /// <returns><c>true</c> if both describe the same outline; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Polygons of different types never match. A first point that is repeated at the end of the
+        /// list counts as a point of its own.
+        /// </remarks>
+        public bool Matches(PolygonGeometry other, bool ignoreDirection)
+        {
+            if (other == null
+                || other.IsOpening != this.IsOpening
+                || other.PolygonType != this.PolygonType
+                || other.Points.Count != this.Points.Count)
+            {
+                return false;
+            }
+
+            // In other polygon types a point may have a fixed role, so their stored order counts.
+            // Empty lists have no start point to try and are compared directly as well.
+            if (this.PolygonType != PolygonType.Polygon || this.Points.Count == 0)
+            {
+                return this.HasSamePoints(other, 0, 1);
+            }
+
+            // An outline may visit a point twice, so every start has to be tried.
+            for (int start = 0; start < other.Points.Count; ++start)
+            {
+                if (this.HasSamePoints(other, start, 1)
+                    || (ignoreDirection && this.HasSamePoints(other, start, -1)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares all points with those of a polygon that has the same number of points, walking
+        /// round the other list from <paramref name="start"/> with a step of 1 or -1.
+        /// </summary>
+        private bool HasSamePoints(PolygonGeometry other, int start, int step)
+        {
+            int count = this.Points.Count;
+            int j = start;
+            for (int i = 0; i < count; ++i)
+            {
+                Point pointA = this.Points[i];
+                Point pointB = other.Points[j];
+                if (!pointA.Equals(pointB))
+                {
+                    return false;
+                }
+                j = (j + step + count) % count;
+            }
+            return true;
+        }
     }
 }
